The limits for a scale constant are spelled out three times per variable type: lower bound, upper bound and conversion. Nothing keeps the three in step, so supporting or adjusting a type means matching edits in each. The failure for an unsupported type is also misleading, because it reports the property's TypeProperty and not the variable type value that was rejected. Each type's limits and conversion should be defined together, once, and the ArgumentOutOfRangeException should name VariableType and carry the rejected value. Accepted types must keep their present bounds and converted results.

The check looks at the same thing, the Value of the control's VariableType property, in three separate switch expressions. The first picks the lower bound, the second the upper bound, and the third converts the entry to a float. Between them the results are stored in MinValue and MaxValue, because the base check compares against those. So what the validator knows about BaseInteger is spread over three arms, and the same goes for RealSingle.

That layout is the weakness. The three arms for a type have to agree, yet the compiler cannot tell when they do not. Someone who narrows the BaseInteger maximum in the second switch and misses the third gets a conversion that allows one range and a range check that enforces another. The limit is even written two ways, as 4294967295 in one place and uint.MaxValue in the other. The discard arms of the second and third switches are also practically dead, since an unsupported type already throws in the first.

The exception has its own fault. All three switches test Value, but the discard arm passes TypeProperty both as the parameter name and as the actual value. Whoever reads that error learns about a different member of the property, not the value that matched no arm. I want ParamName to be VariableType, which is the property a control author would look for, and ActualValue to be the value that was tested. The exception type stays ArgumentOutOfRangeException, so a handler that catches by type is unaffected. Code that compares ParamName with TypeProperty would notice, which is unlikely but worth a search.

The way out is a single private method, ApplyTypeLimits, with one switch statement. Each case stores both bounds and returns the converted number. A tuple-returning switch expression would also gather the three facts, but it would convert the entry before the bounds are stored. Today the bounds go in first, so if the conversion throws, the instance already holds the limits for that type. Statement cases keep that order without effort. A lookup table keyed by type would need delegates for the conversions, which is too much machinery for two entries.

For the integer limits I add two float constants beside the existing real ones. Their type matters: the present code assigns float locals to MinValue and MaxValue, and I want exactly that type to reach those members, whatever they are declared as. Assigning uint.MaxValue directly could behave differently if they hold objects. The upper limit has no exact float form and becomes 4294967296, which is also what the literal 4294967295 turns into today, so the bound does not move.

Take an entry of 70000 on a BaseInteger control. Now MinValue becomes 0, MaxValue becomes 4294967296 and the wrapped Constant is 70000 as a float; afterwards all three are the same. An entry of 12.5 on a RealSingle control gets bounds of roughly plus and minus 21474836 and a Constant of 12.5 both ways. With an unsupported value the first switch throws before any bound is stored, and the default case does too. A null Value also lands there, as it does with the discard arm, but then ActualValue is null.

One thing I deliberately leave alone is precision. A BaseInteger entry passes through a float, so 16777217 ends up as 16777216. Keeping it exact would change what the Constant holds, and whatever reads that Constant probably relies on a float; that has to be checked first and is a separate decision. The method therefore returns float, and I note the rounding of the upper limit next to the constant so that nobody takes it for a typo.

Tests should pin both bounds and the Constant for each of the two types, including entries at 0 and at 4294967295. One instance should also be used for BaseInteger and then for RealSingle, to show that the second call replaces both limits. For an unsupported type, the test should assert that ParamName is VariableType, that ActualValue is the rejected value, and that limits left by an earlier call are untouched.

@@ -1,7 +1,8 @@
 /*
  * Range-checks scale constants by first setting fixed bounds for the control's variable type and
  * then handing the work to RangeValidatorBase. BaseInteger values are limited to 0 through
- * 4294967295, and RealSingle values to int.MinValue/100 through int.MaxValue/100. The converted
+ * 4294967295, and RealSingle values to int.MinValue/100 through int.MaxValue/100. Any other type
+ * is rejected before a bound is stored, and the error carries the rejected value. The converted
  * number is wrapped in a ConstantOptionalVariableState, which replaces newValue. The base class
  * then compares it with the MinValue and MaxValue this call has just stored on the instance.
  */
@@ -21,6 +22,10 @@
         private const float MinFloatValue = int.MinValue / 100f;
         private const float MaxFloatValue = int.MaxValue / 100f;
 
+        // uint.MaxValue has no exact float form, so the upper bound is really 4294967296.
+        private const float MinIntegerValue = uint.MinValue;
+        private const float MaxIntegerValue = uint.MaxValue;
+
         public ScaleRangeValidator(BasePropertyValidator next)
             : base(next)
         {
@@ -37,30 +42,8 @@
                 return;
             }
 
-            // Each switch matches the boxed property value against the enum constants, and any
-            // other type throws ArgumentOutOfRangeException.
-            float minValue = thisValidatableValueVariableTypeProperty.Value switch
-            {
-                VariableType.BaseInteger => 0,
-                VariableType.RealSingle => MinFloatValue,
-                _ => throw new ArgumentOutOfRangeException(nameof(thisValidatableValueVariableTypeProperty.TypeProperty), thisValidatableValueVariableTypeProperty.TypeProperty, null),
-            };
-            // Stored on the instance so the base check can use these bounds. They must be set
-            // before base.CheckValue runs, and they stay set until the next call.
-            MinValue = minValue;
-            float maxValue = thisValidatableValueVariableTypeProperty.Value switch
-            {
-                VariableType.BaseInteger => 4294967295,
-                VariableType.RealSingle => MaxFloatValue,
-                _ => throw new ArgumentOutOfRangeException(nameof(thisValidatableValueVariableTypeProperty.TypeProperty), thisValidatableValueVariableTypeProperty.TypeProperty, null),
-            };
-            MaxValue = maxValue;
-            float thisValidatableValue = thisValidatableValueVariableTypeProperty.Value switch
-            {
-                VariableType.BaseInteger => ToUInt32(newValue, uint.MinValue, uint.MaxValue),
-                VariableType.RealSingle =>  ToSingle(newValue, MinFloatValue, MaxFloatValue),
-                _ => throw new ArgumentOutOfRangeException(nameof(thisValidatableValueVariableTypeProperty.TypeProperty), thisValidatableValueVariableTypeProperty.TypeProperty, null),
-            };
+            // Also stores MinValue and MaxValue, which must be set before base.CheckValue runs.
+            float thisValidatableValue = ApplyTypeLimits(newValue, thisValidatableValueVariableTypeProperty.Value);
             // After this, newValue is always the wrapper rather than the raw entry. The base check
             // then reads its Constant instead of converting again.
             newValue = new ConstantOptionalVariableState()
@@ -69,5 +52,25 @@
             };
             base.CheckValue(ref newValue, parent);
         }
+
+        // Holds everything that depends on the variable type: each case stores the bounds for the
+        // base check, which stay set until the next call, and then converts the entry. The boxed
+        // property value is matched against the enum constants.
+        private float ApplyTypeLimits(object newValue, object variableType)
+        {
+            switch (variableType)
+            {
+                case VariableType.BaseInteger:
+                    MinValue = MinIntegerValue;
+                    MaxValue = MaxIntegerValue;
+                    return ToUInt32(newValue, uint.MinValue, uint.MaxValue);
+                case VariableType.RealSingle:
+                    MinValue = MinFloatValue;
+                    MaxValue = MaxFloatValue;
+                    return ToSingle(newValue, MinFloatValue, MaxFloatValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(VariableType), variableType, null);
+            }
+        }
     }
 }
